In a horizontal chain dimension, deleting the grip of a point after the second one takes that point out of the chain. Deleting the grip of the first or second point silently does nothing. A user who wants to shorten a chain at its beginning, or merge its first two gaps, has to rebuild the dimension.

Deleting any measured point should work the same way, with the points after it moving up in their present order. A dimension must always keep at least two measured points. The grip for the line height must stay undeletable, and the stored layout must not change.

The chain is held in two forms. StartPoint and EndPoint are fixed fields, and every further measured point sits in PointList. The gaps run from StartPoint to EndPoint and then on through the list in order, so to a user this is simply one row of points. The split is an internal matter, but it leaks out as soon as somebody deletes a grip.

The cause sits in the RemoveGripFunction branch. It only reacts when ch.index is 10 or more, flags the matching entry of PointList and then calls RemoveVertices. Grips 0 and 1, which belong to StartPoint and EndPoint, fall through without effect. RemoveVertices would not help either, because it only runs RemoveAll on PointList and never looks at the flag of the two fixed points.

Take a chain with StartPoint at X 0, EndPoint at X 5 and list points at 8 and 12. Its gaps are 5, 3 and 4. If grip 0 is deleted today, the index fails the check, nothing is flagged, and the gaps are still 5, 3 and 4. What I want is StartPoint at 5, EndPoint at 8 and a single list point at 12, with gaps 3 and 4. Deleting grip 1 instead should leave 0, 8 and 12, so the first two gaps merge into one of 8, followed by 4.

The natural solution is to treat the points as one row while removing. RemoveVertices collects StartPoint, EndPoint and the list points into a temporary list, drops the flagged ones, and deals the survivors back out: the first becomes StartPoint, the second EndPoint, and the rest refill PointList. When only list points are flagged, the first two survivors are the same StartPoint and EndPoint as before and the list keeps its remaining entries in order, so the deletion that works today gives the same result.

I considered special cases in the grip branch, such as copying EndPoint into StartPoint and pulling the first list entry up. That becomes awkward when several grips are deleted together, because every shift changes what the later indices mean. The existing approach already avoids this for the list: it flags inside the loop and removes once at the end. Extending that to the two fixed points keeps the property that each deleted index is resolved against the unshifted chain.

I also prefer moving the vertex objects over copying coordinates with SetCoord. A vertex carries at least the RemoveVertex flag, and probably more in its own class, so handing over the object keeps whatever belongs to that measured point. The consequence is that StartPoint can refer to a different object after a removal. Code that keeps a separate reference to the old start vertex would then hold a point that is no longer in the chain. PointList itself stays the same list instance, since I clear and refill it, so a reference to the list remains good.

The important edge case is deleting too much. Both fixed fields need a point, so two must always survive. If fewer than two points are unflagged, I take the flag off StartPoint first, and then off EndPoint if one is still missing. Deleting every measured grip of the 0, 5, 8, 12 chain therefore leaves 0 and 5, which is also what happens today, because only the list points go. A dimension with no list points keeps both of its points whichever grips are deleted, again as today.

A mixed selection shows why the order matters. If 0, 5 and 8 are deleted and only 12 is left, one point is missing, so the start is kept and the result runs from 0 to 12. Today the same selection leaves 0, 5 and 12. Clearing the flag on a rescued point also matters for later: a leftover mark would make the next unrelated removal take it away unexpectedly.

LinePoint is a different kind of grip. It sets the height of the dimension line and is not a measured point, so removing it has no meaning. Once the branch resolves any index to a vertex, grip 2 would be flagged as well unless I exclude it explicitly. I skip it before anything is flagged, so deleting it keeps having no effect.

The mapping from index to vertex is now needed both for moving and for deleting. Keeping a chain of comparisons in one branch and a second variant in the other invites the same kind of mismatch that causes this gap. I put the mapping in one private helper and give the index values names, which GetObjectGripData uses too. The values stay 0, 1, 2 and 10 upward. An index from 3 to 9 gives no vertex and is ignored when moving, as it is now, and an index past the end of the list still fails on the list access.

RemoveVertices is public, so its wider effect can be noticed outside the grip tool: a caller that sets RemoveVertex on StartPoint or EndPoint and then calls it now gets that point removed, where the flag was ignored before. I think that is the right reading of the flag, and the method comment should say so. Interactive creation adds and takes back points at the end of PointList directly, and that way of working is unaffected.

Two consequences follow from the drawing side. GetTextSidePoint hands out StartPoint, and the side of the dimension line on which that point lies decides the side of the text. If the start is removed and the next point lies on the other side of the line, the texts may switch sides. That is consistent with the existing rule, so I only note it in the comment there. Also, points move up in chain order and not sorted by X, so a chain that was listed out of order stays out of order.

The stored layout needs nothing. The serialization still ends its geometry with PointList as a generic list, and the fixed fields hold the same vertex type as before, so a shortened chain is just a chain with fewer list entries. It remains to be checked that the grip tool really reports grips 0 and 1 in DeletedGrippoints. The present test on the index suggests that it passes on whatever the user deletes, and it probably asks for fresh grip data after a deletion, as it already must when list points disappear.

A test should start from 0, 5, 8 and 12 and pin down four things. Flagging the start gives 5, 8, 12, and flagging the end gives 0, 8, 12. Flagging a list point leaves StartPoint and EndPoint as the same objects. Flagging everything leaves 0 and 5 with both flags cleared and an empty list. At the grip level, deleting index 2 must leave the chain alone, and deleting 0 and 10 together must leave 5 and 12, which proves that both indices are resolved before anything moves.

@@ -4,7 +4,10 @@
  * leftmost to the rightmost point, and one text is drawn for each gap. The gaps run from
  * StartPoint to EndPoint and then on through PointList in list order. Grip editing maps
  * StartPoint, EndPoint and LinePoint to indices 0 to 2 and the list points to 10 upward, and
- * closing the grip tool redraws the parent group's buffer.
+ * closing the grip tool redraws the parent group's buffer. Deleting the grip of any measured
+ * point, StartPoint and EndPoint included, takes it out of the chain and the points after it
+ * move up. At least two measured points always remain, and the LinePoint grip cannot be
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
 		public MeasureVertexBase EndPoint = new MeasureVertexBase();
 		public List<MeasureVertexBase> PointList = new List<MeasureVertexBase>();
 		public MeasureVertexBase LinePoint = new MeasureVertexBase();
+		private const int StartGripIndex = 0;
+		private const int EndGripIndex = 1;
+		private const int LineGripIndex = 2;
+		// List grips start at 10, so an index minus 10 is the position in PointList and cannot
+		// clash with the fixed grips 0 to 2.
+		private const int FirstListGripIndex = 10;
 		public MeasureHorizontal()
 		{
 		}
@@ -64,14 +73,54 @@
 			cb.AddGenericObjectList(PointList);
 			base.DefineSerializationData(cb);
 		}
+		/// <summary>
+		/// Returns all measured points in chain order: StartPoint, EndPoint, then PointList. The
+		/// list is a new one, so changing it does not change the measure.
+		/// </summary>
+		private List<MeasureVertexBase> GetChainVertices()
+		{
+			List<MeasureVertexBase> chain = new List<MeasureVertexBase> { StartPoint, EndPoint };
+			chain.AddRange(PointList);
+			return chain;
+		}
+		/// <summary>
+		/// Takes the remove flag off StartPoint and then off EndPoint until at least two points
+		/// of the chain are left.
+		/// </summary>
+		private void KeepMinimumVertices(List<MeasureVertexBase> chain)
+		{
+			int remaining = chain.Count(p => !p.RemoveVertex);
+			if (remaining < 2 && StartPoint.RemoveVertex)
+			{
+				StartPoint.RemoveVertex = false;
+				remaining++;
+			}
+			if (remaining < 2)
+			{
+				EndPoint.RemoveVertex = false;
+			}
+		}
+		/// <summary>
+		/// Removes every measured point flagged with RemoveVertex, StartPoint and EndPoint
+		/// included. The remaining points move up in chain order, and two points always remain.
+		/// </summary>
 		public void RemoveVertices()
 		{
-			PointList.RemoveAll(p => p.RemoveVertex);
+			List<MeasureVertexBase> chain = GetChainVertices();
+			KeepMinimumVertices(chain);
+			chain.RemoveAll(p => p.RemoveVertex);
+			// The vertex objects themselves move up. With points at 0, 5, 8 and 12, removing the
+			// start leaves start 5, end 8 and a list point at 12.
+			StartPoint = chain[0];
+			EndPoint = chain[1];
+			PointList.Clear();
+			PointList.AddRange(chain.Skip(2));
 		}
 		public override bool GetTextSidePoint(ref GeoPoint textpoint)
 		{
 			// Returning StartPoint makes drawText choose the text side by which side of the
-			// dimension line StartPoint lies on.
+			// dimension line StartPoint lies on. After the start point is removed, the point that
+			// moved up decides, so the texts can change sides.
 			textpoint.set(StartPoint);
 			return true;
 		}
@@ -122,16 +171,38 @@
 			GL.StopGroup();
 			return true;
 		}
+		/// <summary>
+		/// Returns the point that belongs to a grip index, or null for an index between the fixed
+		/// grips and the list grips.
+		/// </summary>
+		private MeasureVertexBase GetGripVertex(int index)
+		{
+			if (index == StartGripIndex)
+			{
+				return StartPoint;
+			}
+			if (index == EndGripIndex)
+			{
+				return EndPoint;
+			}
+			if (index == LineGripIndex)
+			{
+				return LinePoint;
+			}
+			if (index >= FirstListGripIndex)
+			{
+				return PointList[index - FirstListGripIndex];
+			}
+			return null;
+		}
 		public void GripFunction(graphicInteractiveGripTool.GripDataObject grip)
 		{
 			if (grip.gripTool.currentFunction == graphicInteractiveGripTool.CurrentFunctionDef.GetObjectGripData)
 			{
-				grip.AddGripPoint(this.StartPoint, 0);
-				grip.AddGripPoint(this.EndPoint, 1);
-				grip.AddGripPoint(this.LinePoint, 2);
-				// List grips start at 10, so an index minus 10 is the position in PointList and
-				// cannot clash with the fixed grips 0 to 2.
-				int index = 10;
+				grip.AddGripPoint(this.StartPoint, StartGripIndex);
+				grip.AddGripPoint(this.EndPoint, EndGripIndex);
+				grip.AddGripPoint(this.LinePoint, LineGripIndex);
+				int index = FirstListGripIndex;
 				foreach (var p in this.PointList)
 				{
 					grip.AddGripPoint(p, index);
@@ -142,34 +213,30 @@
 			{
 				foreach (var ch in grip.ChangedGrippoints)
 				{
-					if (ch.index == 0)
+					MeasureVertexBase vertex = GetGripVertex(ch.index);
+					if (vertex != null)
 					{
-						StartPoint.SetCoord(ch);
+						vertex.SetCoord(ch);
 					}
-					else if (ch.index == 1)
+				}
+			}
+			else if (grip.gripTool.currentFunction == graphicInteractiveGripTool.CurrentFunctionDef.RemoveGripFunction)
+			{
+				foreach (var ch in grip.DeletedGrippoints)
+				{
+					// LinePoint is no measured point. It only sets the height of the dimension
+					// line and always stays.
+					if (ch.index == LineGripIndex)
 					{
-						EndPoint.SetCoord(ch);
+						continue;
 					}
-					else if (ch.index == 2)
+					// Points are only flagged inside the loop, so the indices of later deleted
+					// grips still match their chain positions until RemoveVertices drops them
+					// all at once.
+					MeasureVertexBase vertex = GetGripVertex(ch.index);
+					if (vertex != null)
 					{
-						LinePoint.SetCoord(ch);
-					}
-					else if (ch.index >= 10)
-					{
-						PointList[ch.index - 10].SetCoord(ch);
-					}
-				}
-			}
-			else if (grip.gripTool.currentFunction == graphicInteractiveGripTool.CurrentFunctionDef.RemoveGripFunction)
-			{
-				foreach (var ch in grip.DeletedGrippoints)
-				{
-					if (ch.index >= 10)
-					{
-						// Points are only flagged inside the loop, so the indices of later deleted
-						// grips still match their list positions until RemoveVertices drops them
-						// all at once.
-						this.PointList[ch.index - 10].RemoveVertex = true;
+						vertex.RemoveVertex = true;
 					}
 				}
 				RemoveVertices();
